Shinobu's wand refuses to build when the catalog lacks three particular game spells, even if it contains other spells that the wand's own abilities are modelled on. In that case Setup logs that it couldn't find any of the game's spells, which isn't true, and the player loses all five abilities. The wand should give up only when none of the spells it draws on can be found. Where one of the three usual spells is present, the result must stay exactly as it is today, including which spell is picked as the fallback.

Setup begins by resolving feed, the spell data handed to every DemonSlayerKit.Add call as a fallback. It asks the catalog for the first entry among SPELL_ARC_GRAB_ANA, SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO. If that lookup comes back null, Setup logs an error and returns false before any spell component is attached. So these three keys decide whether the wand exists at all.

The Add calls further down name a wider set. Butterfly Steps prefers SPELL_BAS_UPDOG and SPELL_ILU_SCOUT, Medicine prefers SPELL_BLS_MERCI and SPELL_BLS_BUB_ANA, and Wisteria Cloud prefers SPELL_ILU_SCOUT and SPELL_BAS_TEMPEST. None of those five distinct keys takes part in the fallback lookup. Only Butterfly Caprice and Compound Eye draw on keys the lookup already tries.

That mismatch is the cause. The wand treats the absence of three keys as the absence of everything, and the error says it couldn't find any of the game's spells to base it on. The text describes the condition Setup ought to test. The condition it really tests is narrower, so I leave the message alone and make the lookup live up to it.

Take a catalog holding SPELL_BAS_UPDOG, SPELL_BLS_MERCI and SPELL_BAS_TEMPEST but none of the usual three. Today feed is null, the error is logged, Setup returns false and there is no wand, although Steps, Medicine and Cloud each have a preferred source sitting right there. With the wider list, the lookup misses the usual three, misses the Caprice and Eye keys, which are the same two names again, and then reaches the Steps sources and settles on SPELL_BAS_UPDOG. Setup goes on to attach all five spells. Caprice and Eye have no preferred source in that catalog, so they probably lean on feed, which is what a fallback is for.

Now take a catalog holding SPELL_BAS_VENTO and SPELL_BAS_UPDOG. Today the first two keys miss and feed is the SPELL_BAS_VENTO entry. Under the new list the order starts with the same three keys, so SPELL_BAS_VENTO still wins before the Steps sources are considered. This is why the three stay at the front, in their present order. Anyone whose game has at least one of them gets the same fallback as now.

The smallest fix would be to paste the five missing keys into the lookup. I don't like that, because the problem comes precisely from two sets of keys in one method that have to agree and don't. Someone who later gives Medicine another source would have to remember the lookup as well. Instead I give each spell's preferred sources a name, have the Add call use that name, and compose the fallback list from the usual three followed by the five named lists. A new source key then widens the fallback by itself.

Another option is to drop the early exit and let each Add call cope with a null feed. That relies on how DemonSlayerKit.Add treats a missing fallback, which would still have to be checked, and it could leave half-built spells on the wand. Keeping the early return means a catalog with none of the keys still fails cleanly with the existing error, before anything is attached.

The composed list has thirteen entries and eight distinct keys, because several spells share sources. I keep the repeats. A key that missed once simply misses again, the first match is unaffected, and filtering them out would add a step without changing any answer. The one thing to watch is declaration order: static initialisers run in textual order, so the composed list must come after the five it spreads, otherwise it would spread null arrays when the class is first used. I put a comment there to say so.

At the call sites I spread each named list into a fresh collection expression rather than passing the array itself. The calls already take collection expressions, so this fits whatever collection type those parameters declare, and the shared arrays are never handed out where something could alter them. Each spell receives the same two keys in the same order as before; Eye keeps its reversed order relative to Caprice, which is why the two lists stay separate.

The rest of the program creates this definition with a parameterless constructor when it registers the wands, and that keeps working, since everything new is private and static. The spell keys, charges, recharge values and secret flags passed to Add are unchanged. The header comment describes how the fallback is resolved, so it should mention the wider search, and so should the comment above the lookup.

A test should pin three cases. With only SPELL_BAS_TEMPEST in the catalog, the last distinct key in the list, Setup should succeed and fill the voice spell list with five entries. With SPELL_TEL_TELE_BLAST and SPELL_BLS_MERCI both present, the fallback should still be SPELL_TEL_TELE_BLAST. With none of the eight keys present, Setup should return false and log the same error as today. The middle case matters most, as it guards the order that existing players depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds a five-spell poison wand from config phrases and descriptions, a base prefab chosen by
  * DemonSlayerSetup.Base, and spell components attached through DemonSlayerKit.Add. Setup resolves
- * a fallback spell data and passes it to each Add call. Each call also gets the spell's key,
- * configured charges and recharge, a secret flag and that spell's preferred source keys. Once all
- * five exist, Setup fills the voice spell list.
+ * a fallback spell data and passes it to each Add call. The fallback is looked for among three
+ * usual keys first and then among the source keys of all five spells, so the wand is given up only
+ * when none of them is in the catalog. Each call also gets the spell's key, configured charges and
+ * recharge, a secret flag and that spell's preferred source keys. Once all five exist, Setup fills
+ * the voice spell list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
     public const string KeySteps = "SHINOBU_BUTTERFLY_STEPS";
     public const string KeyMedicine = "SHINOBU_MEDICINE";
     public const string KeyCloud = "SHINOBU_WISTERIA_CLOUD";
+
+    /* The game spells each of the five prefers to be modelled on, best match first.
+       FallbackSources takes these lists in as well, so a key added here also widens the fallback. */
+    private static readonly string[] CapriceSources = ["SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST"];
+    private static readonly string[] EyeSources = ["SPELL_TEL_TELE_BLAST", "SPELL_ARC_GRAB_ANA"];
+    private static readonly string[] StepsSources = ["SPELL_BAS_UPDOG", "SPELL_ILU_SCOUT"];
+    private static readonly string[] MedicineSources = ["SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA"];
+    private static readonly string[] CloudSources = ["SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST"];
+
+    /// <summary>
+    /// Every game spell that can serve as the fallback: the three usual ones first, then whatever
+    /// the five spells are modelled on. Repeated keys do no harm, as the first match wins.
+    /// Must stay below the lists above, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] FallbackSources =
+    [
+        "SPELL_ARC_GRAB_ANA",
+        "SPELL_TEL_TELE_BLAST",
+        "SPELL_BAS_VENTO",
+        .. CapriceSources,
+        .. EyeSources,
+        .. StepsSources,
+        .. MedicineSources,
+        .. CloudSources,
+    ];
 
     public override string Id => "ShinobuWand";
     public override string NameKey => "SHINOBU_WAND_NAME";
@@ -67,29 +94,30 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // feed is the first catalog entry found among these keys. A null result makes Setup return
-        // false before any spell component is added.
-        var feed = c.Data(["SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"]);
+        // feed is the first catalog entry found among the fallback keys, which cover every spell
+        // this wand draws on. A null result means none of them exists and makes Setup return false
+        // before any spell component is added.
+        var feed = c.Data([.. FallbackSources]);
         if (feed == null) {
             Plugin.Log.LogError("Shinobu Wand: couldn't find any of the game's spells to base it on.");
             return false;
         }
 
-        // No separate impact source is passed here; each call gets feed plus two preferred source
-        // keys of its own.
+        // No separate impact source is passed here; each call gets feed plus a copy of its own
+        // preferred source keys.
         var caprice = DemonSlayerKit.Add<ShinobuCapriceSpell>(tpl, c, feed, "Butterfly Caprice", KeyCaprice,
-            Cfg.ShinobuCapriceCharges.Value, Cfg.ShinobuCapriceRecharge.Value, false, ["SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST"]);
+            Cfg.ShinobuCapriceCharges.Value, Cfg.ShinobuCapriceRecharge.Value, false, [.. CapriceSources]);
         var eye = DemonSlayerKit.Add<ShinobuEyeSpell>(tpl, c, feed, "Compound Eye", KeyEye,
-            Cfg.ShinobuEyeCharges.Value, Cfg.ShinobuEyeRecharge.Value, false, ["SPELL_TEL_TELE_BLAST", "SPELL_ARC_GRAB_ANA"]);
+            Cfg.ShinobuEyeCharges.Value, Cfg.ShinobuEyeRecharge.Value, false, [.. EyeSources]);
         var steps = DemonSlayerKit.Add<ShinobuStepsSpell>(tpl, c, feed, "Butterfly Steps", KeySteps,
-            Cfg.ShinobuStepsCharges.Value, Cfg.ShinobuStepsRecharge.Value, false, ["SPELL_BAS_UPDOG", "SPELL_ILU_SCOUT"]);
+            Cfg.ShinobuStepsCharges.Value, Cfg.ShinobuStepsRecharge.Value, false, [.. StepsSources]);
         var medicine = DemonSlayerKit.Add<ShinobuMedicineSpell>(tpl, c, feed, "Medicine", KeyMedicine,
-            Cfg.ShinobuMedicineCharges.Value, Cfg.ShinobuMedicineRecharge.Value, false, ["SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA"]);
+            Cfg.ShinobuMedicineCharges.Value, Cfg.ShinobuMedicineRecharge.Value, false, [.. MedicineSources]);
         // Wisteria Cloud is the only spell whose secret flag comes from config; the other four
         // pass false.
         var cloud = DemonSlayerKit.Add<ShinobuCloudSpell>(tpl, c, feed, "Wisteria Cloud", KeyCloud,
             Cfg.ShinobuCloudCharges.Value, Cfg.ShinobuCloudRecharge.Value,
-            Cfg.ShinobuCloudSecret.Value, ["SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST"]);
+            Cfg.ShinobuCloudSecret.Value, [.. CloudSources]);
 
         // The array order here is the order of spells on the voice spell.
         voice.spells = [caprice, eye, steps, medicine, cloud];
